The process runner in this file says the same things several times over. Creating an execution handle, ending a process and walking the list are each written out by hand in more than one place, and both Tick loops hide their exit condition inside an endless loop with a separate empty-list check. This makes it easy to alter one copy and miss another. Simplify the code so each of these steps reads plainly and is stated once where possible. Callers must notice nothing: tick order, disposal, skipped waits and the dispose callback all stay as they are.

Three small jobs are repeated here. The Execute overload that takes a dispose callback builds a CoroProcess, appends it and wraps it in an Execution itself. Terminate and Dispose each spell out disposing a process and then removing it from bearutines. Both Tick methods start with a Count check, enter while (true) and leave from the middle once there is no next node. None of this is wrong today, but every copy is a spot where a later change can be forgotten.

For the callback overload, I can hand the new CoroProcess to the overload that takes a single process. That one probably does exactly the same append and wrap, and I confirm that before leaning on it. The order matters slightly: I keep the handle in a local, store the callback afterwards, then return. If constructing the CoroProcess throws, the previously stored callback is still untouched, as it is now. The early return for a null enumerator sits above this and is not affected.

For ending a process, the tempting step is to let Dispose call Terminate on the first element. That is a trap. Terminate returns quietly on null without removing anything, while the loop in Dispose runs for as long as Count is above zero. If a null ever got into the list, today's Dispose fails with a null reference, whereas a loop over Terminate would spin forever. So I want a small private method, Drop, that only disposes and removes. Terminate keeps its null check and then calls it, and Dispose calls it directly.

In the base Tick, the Count check exists only because the loop reads it.Value before testing anything. With a for loop that starts at bearutines.First and continues while it is not null, an empty list simply gives zero iterations, because First is null there. The break in the middle and the stray lone semicolon then have no reason to exist.

The moment at which Next is read has to survive. The present loop looks at it.Next after the process has ticked, and the iterator part of a for statement also runs after the body, so the timing is identical. Take a list holding only A, where A appends B during Tick(0.5f). Under the present lines it.Next is B after A's tick, so B is ticked with 0.5 in the same pass. Under the new lines the same read happens at the same point and B gets the same tick. The comment about this moves up beside the loop header, where the behaviour now lives.

I leave the deferred removal in the base Tick alone. Finished processes go into finishedBearutines and leave the list only after the walk. Removing them on the spot would be shorter, but then later processes in the same pass would tick against an already shortened list, which is a change in behaviour. The list of finished processes also stays null until it is needed, so a pass in which nothing finishes still allocates no list.

IgnorantExecuter has the more tangled body, since Dispose followed by Remove(it) appears in both branches. The two branches differ only in whether the process is ticked and whether finished is consulted. I name the BattleWait test skipped, tick only when it is false, and dispose and remove when skipped or finished holds. Because the or short-circuits, finished is still never read on a BattleWait, and a BattleWait is still never ticked.

As an example, take a BattleWait followed by a process C that does not finish, with dt 0.1. Today the wait is disposed and removed unticked, next is C, C ticks with 0.1 and stays, and the method returns because there is no further node. With the new lines skipped is true for the wait, so it goes the same way; for C it is false, C ticks with 0.1, finished is false and C stays. Then it becomes null and the loop ends.

I considered one shared walk for both classes and decided against it. The base reads Next after the tick and removes late, while IgnorantExecuter takes Next beforehand and removes at once by node. A common loop would need switches for both differences and be harder to follow than two short loops. Removal by node also stays in the subclass instead of going through Drop, because Drop removes by value, which would search the list and treat an already detached node differently.

Callers such as the game and instance controllers use Execute, Delay, Tick and Dispose, and all of those keep their signatures. Tests should pin down the points that are easy to lose: an empty Tick does nothing, a process appended by the last one ticks in the same pass in Executer but only in the next pass in IgnorantExecuter, a BattleWait is disposed without being ticked, and Dispose empties the list and runs the callback exactly once even if it is called twice.

@@ -40,13 +40,11 @@
 			return default(IProcessExecution);
 		}
 
-		var coro = new CoroProcess(bearutine, owner);
-
-		bearutines.AddLast(coro);
+		var execution = Execute(new CoroProcess(bearutine, owner));
 		// Only the callback from the latest call of this overload is kept; Dispose runs it once
 		// and then clears it.
 		disposeAction = dispose;
-		return new Execution { coro = coro, parent = this };
+		return execution;
 	}
 
 	public IProcessExecution Execute(IEnumerator enumerator, ILivingState livingState = null) {
@@ -74,20 +72,23 @@
 		if (coro == null) {
 			return;
 		}
+		Drop(coro);
+	}
+
+	// Does not accept null: Dispose loops until the list is empty, so a silent return here would
+	// never end.
+	void Drop(IProcess coro) {
 		coro.Dispose();
 		bearutines.Remove(coro);
 	}
 
 	public virtual void Tick(float dt) {
-		if (bearutines.Count == 0) {
-			return ;
-		}
-
-		LinkedListNode<IProcess> it = bearutines.First;
 		// Finished processes are disposed at once but removed only after the walk, so the list is
 		// not changed while it is traversed.
 		List<IProcess> finishedBearutines = null;
-		while (true) {
+		// Next is read after the tick, so a process appended during this pass is also ticked
+		// in it.
+		for (var it = bearutines.First; it != null; it = it.Next) {
 			var bearutine = it.Value;
 			bearutine.Tick(dt);
 			if (bearutine.finished) {
@@ -97,13 +98,6 @@
 				}
 				finishedBearutines.Add(bearutine);
 			}
-			// Next is read after the tick, so a process appended during this pass is also ticked
-			// in it.
-			if (it.Next == null) {
-				break;
-			}
-			it = it.Next;
-			;
 		}
 		if (finishedBearutines != null) {
 			foreach (var bear in finishedBearutines) {
@@ -120,9 +114,7 @@
 
 	public void Dispose() {
 		while (bearutines.Count > 0) {
-			var first = bearutines.First.Value;
-			first.Dispose();
-			bearutines.Remove(first);
+			Drop(bearutines.First.Value);
 		}
 		if (disposeAction != null) {
 			disposeAction();
@@ -133,31 +125,21 @@
 
 public class IgnorantExecuter : Executer {
 	public override void Tick(float dt) {
-		if (bearutines.Count == 0) {
-			return ;
-		}
-		
-		LinkedListNode<IProcess> it = bearutines.First;
-		while (true) {
+		var it = bearutines.First;
+		while (it != null) {
 			var bearutine = it.Value;
 			// Next is taken before the current node can be removed; a process appended while the
 			// last node ticks waits for the next pass.
 			var next = it.Next;
-			if (bearutine is BattleWait) {
+			bool skipped = bearutine is BattleWait;
+			if (!skipped) {
+				bearutine.Tick(dt);
+			}
+			if (skipped || bearutine.finished) {
 				bearutine.Dispose();
 				bearutines.Remove(it);
-			} else {
-				bearutine.Tick(dt);
-				if (bearutine.finished) {
-					bearutine.Dispose();
-					bearutines.Remove(it);
-				}
-			}
-			if (next == null) {
-				return ;
 			}
 			it = next;
-			;
 		}
 	}
 }
